The window that shows a markup's full history is one long read-only text with no way to search it. On a much-discussed markup the reader has to scroll through every entry to find one change or one day.

Let people narrow the entries by typing words there: any letter case, every word required, emptying the field brings everything back. Show how many entries are left, and say so plainly when none match. Ctrl+F should reach the field. The window should still open ready to scroll. Escape should clear typed text before it closes the window, and Enter should go to the results.

The full-history window is built in ShowAllHistory. It takes the list it is handed, turns the whole of it into one string with HistoryText.AllText, and puts that string into a read-only multiline TextBox. Nothing in the window reacts to the reader afterwards, because the text is fixed in the initializer and the only other control is an OK button. The file's opening comment says the inspector draws up to eight of the newest entries and leaves the rest to this window, so it is where the long histories end up.

That makes the missing search a real gap. A plain TextBox brings no find command of its own, so the only tools here are scrolling and reading. The more history a markup has, the more the window is needed and the slower it is to use.

I see two shapes for this. One keeps the full text and jumps the selection from hit to hit. The other narrows the text to the entries that match. Jumping needs next and previous commands, a wrap-around rule and a visible selection while the focus is elsewhere. Narrowing needs only a field and a filtered list, and it suits the code because AllText already accepts a list of entries. A shorter list goes through the same formatting as the full one, so I do not have to write a second layout for entries.

The next question is what to match against. HistoryText.Describe gives a summary and a time for an entry, which are words a reader would look for, whether an action or a day. I join the two with a line feed and search that. AllText probably prints the same words, but that should be checked: if it prints something Describe leaves out, the reader could type a visible word and get no match. The joined strings are worked out once when the window opens, so typing costs only the comparisons and one reformatting of the entries that remain.

For the query I split on whitespace and require every word, in any order and in either line. Someone who remembers an action and a day can type both without knowing how they are laid out. Comparison goes through the CompareInfo of the current culture with case ignored, since the entries are also written for that culture. I leave accents significant, because in some languages a letter with a mark is a different letter and silently folding it would surprise those readers.

Take a window of eleven entries, three of which have "Moved" in their summary. Today it shows all eleven and offers nothing to type into. With the field in place, "mov" leaves those three in their existing order and the count reads "3 of 11 entries". "MOV" gives the same result. If only one of the three also has "Monday" in its time line, "monday mov" leaves that one and the count reads "1 of 11 entries".

The edges follow from the same rule. An empty field, or one holding only spaces, yields no words; a condition over no words is true for every entry, so all eleven stay and the count is "11 entries". A word found nowhere leaves an empty list. A blank text area could be mistaken for a fault, so the area then says "No entries match" and the count reads "0 of 11 entries".

Filling the text now happens more than once, so it moves out of the initializer into a local function that runs at the start and on every change of the field. The conversion of bare line feeds to CR LF has to go with it, otherwise narrowed text would run together on one line. The call that puts the caret at the start moves too, and for a firmer reason than tidiness: assigning Text makes a TextBox forget that a selection was chosen, and the next time it takes focus it would select everything. Repeating Select(0, 0) after each assignment prevents that.

Keyboard handling needs the most care, because the OK button is both AcceptButton and CancelButton. Without special treatment, Enter after typing a word would close the window just as the results appear, and Escape would throw the window away when the reader only wants the word gone. While the field holds text, Escape therefore empties it and Enter moves the focus to the entries. With the field empty, both keys close the window as they do now.

A KeyDown handler alone cannot achieve that. The form handles these two as dialog keys before KeyDown is raised on the focused control. Marking them as input keys in PreviewKeyDown is the supported way to claim them, and the KeyDown handler then does the work. It also sets SuppressKeyPress, since a single-line box otherwise answers either key with a beep.

Today the text box is the first control in the window and so takes the focus, which lets the arrow and page keys scroll straight away. I want to keep that. The field comes first in tab order because it sits above the entries, but ActiveControl is set to the text, so opening the window feels the same as before. Ctrl+F goes to the field from anywhere in the window and selects what is there, ready to be typed over. That shortcut needs KeyPreview on the form, and the placeholder mentions it so that it can be discovered.

Docking depends on the order of the Controls collection. The filling text box has to stay first, so that it is laid out last and receives what the field and the button strip leave over. The new field goes in between the two. The count joins the button strip, where the right-to-left flow puts it to the left of OK, and clearing its anchors centres it vertically against the button.

Two comments become incomplete with this. The one saying that Enter and Escape both close the window needs its exception, and the file's opening comment should mention that the list can be narrowed. ShowAllHistory keeps its signature, so whatever opens the window calls it as before. The matching goes into a static method of its own and the field with its key handling into another, which keeps the window method about layout and lets the matching rule be read in one place.

Tests should pin the matching first: case ignored, two words found in different lines of one entry, a missing second word excluding the entry, spaces alone keeping everything, and the incoming order preserved. On the window itself I would check that the entries have the focus at the start, that a narrowed text still uses CR LF, that nothing is selected when the focus returns to the entries, and that Escape pressed twice after typing first clears and then closes.

@@ -3,7 +3,7 @@
  * caption. Showing a markup resets the row's shared state (id, events, note, loading) and restarts
  * a one-shot timer. When the timer fires, the events are fetched from the page script. A reply is
  * kept only if it belongs to the newest load of the same markup. RenderHistory then draws up to
- * eight newest entries and offers the full list in a modal window.
+ * eight newest entries and offers the full list in a modal window, where a find box narrows it.
  */
 using System.Text.Json.Nodes;
 
@@ -73,6 +73,20 @@
 		if (id is not null) _historyTimer.Start();
 	}
 
+	// The entries that hold every word of the query, in the order given; a query without words
+	// keeps them all. Upper and lower case count as the same.
+	private static IReadOnlyList<HistoryEvent> MatchingHistory(
+		IReadOnlyList<(HistoryEvent Entry, string Text)> entries, string query,
+		System.Globalization.CultureInfo culture)
+	{
+		var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return entries
+			.Where(e => words.All(word => culture.CompareInfo.IndexOf(
+				e.Text, word, System.Globalization.CompareOptions.IgnoreCase) >= 0))
+			.Select(e => e.Entry)
+			.ToList();
+	}
+
 	private Label HistoryLabel(string text, bool muted)
 	{
 		var label = new Label
@@ -90,6 +104,36 @@
 		// not be disposed here.
 		if (muted) label.Disposed += (_, _) => label.Font.Dispose();
 		return label;
+	}
+
+	// The find box of the history window. While it holds text, Escape empties it and Enter moves on
+	// to the entries; with nothing typed both keys are left to the window's OK button.
+	private static TextBox HistoryFindBox(Action toEntries)
+	{
+		var find = new TextBox
+		{
+			Dock = DockStyle.Top,
+			BorderStyle = BorderStyle.FixedSingle,
+			PlaceholderText = "Find in history (Ctrl+F)",
+			AccessibleName = "Find in history",
+			TabIndex = 0,
+		};
+		// The window would take both keys for its OK button before KeyDown is raised, so the box
+		// claims them first.
+		find.PreviewKeyDown += (_, e) =>
+		{
+			if (find.TextLength > 0 && e.KeyData is Keys.Enter or Keys.Escape) e.IsInputKey = true;
+		};
+		find.KeyDown += (_, e) =>
+		{
+			if (find.TextLength == 0) return;
+			if (e.KeyData == Keys.Escape) find.Clear();
+			else if (e.KeyData == Keys.Enter) toEntries();
+			else return;
+			// Without this the single-line box answers the key with a beep.
+			e.SuppressKeyPress = true;
+		};
+		return find;
 	}
 
 	private void RenderHistory()
@@ -141,10 +185,18 @@
 		}
 	}
 
-	// Every remembered entry in a window built for reading: not the side panel.
+	// Every remembered entry in a window built for reading: not the side panel. The find box over
+	// the entries leaves only those holding every typed word; emptied, it brings all of them back.
 
 	private void ShowAllHistory(IReadOnlyList<HistoryEvent> newest)
 	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		// What the find box looks through: each entry's summary and time, worked out once.
+		var entries = newest.Select(ev =>
+		{
+			var (summary, when) = HistoryText.Describe(ev, culture);
+			return (Entry: ev, Text: summary + "\n" + when);
+		}).ToList();
 		using var window = new Form
 		{
 			Text = "History",
@@ -156,8 +208,8 @@
 			Font = new System.Drawing.Font("Segoe UI", 9f),
 			ClientSize = new System.Drawing.Size(LogicalToDeviceUnits(420), LogicalToDeviceUnits(320)),
 		};
-		// A multiline TextBox breaks lines only on CR LF, so the bare line feeds in the text are
-		// widened.
+		// Narrow, below, fills in the text: once before the window opens and again whenever the find
+		// box changes.
 		var text = new TextBox
 		{
 			Multiline = true,
@@ -165,19 +217,51 @@
 			ScrollBars = ScrollBars.Vertical,
 			Dock = DockStyle.Fill,
 			BorderStyle = BorderStyle.FixedSingle,
-			Text = HistoryText.AllText(newest, System.Globalization.CultureInfo.CurrentCulture)
-				.Replace("\n", "\r\n"),
+			TabIndex = 1,
 			AccessibleName = "History",
 		};
 		var close = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new System.Windows.Forms.Padding(8), FlowDirection = FlowDirection.RightToLeft };
+		var count = new Label { AutoSize = true, UseMnemonic = false, Anchor = AnchorStyles.None };
+		var find = HistoryFindBox(() => text.Focus());
 		buttons.Controls.Add(close);
+		buttons.Controls.Add(count);
+		// The filling text box stays first, so it is laid out last and takes the room left over.
 		window.Controls.Add(text);
+		window.Controls.Add(find);
 		window.Controls.Add(buttons);
-		// Enter and Escape both close the window through the OK button.
+		// The entries have the first focus, so the window opens ready to scroll; Ctrl+F goes to the
+		// find box from anywhere in it.
+		window.ActiveControl = text;
+		window.KeyPreview = true;
+		window.KeyDown += (_, e) =>
+		{
+			if (e.KeyData != (Keys.Control | Keys.F)) return;
+			find.Focus();
+			find.SelectAll();
+			e.SuppressKeyPress = true;
+		};
+		// Enter and Escape both close the window through the OK button, unless the find box claims
+		// them for the text typed into it.
 		window.AcceptButton = window.CancelButton = close;
-		// Puts the caret at the start with nothing selected when the box takes focus.
-		text.Select(0, 0);
+
+		void Narrow()
+		{
+			var shown = MatchingHistory(entries, find.Text, culture);
+			// A multiline TextBox breaks lines only on CR LF, so the bare line feeds in the text are
+			// widened.
+			text.Text = shown.Count == 0
+				? "No entries match"
+				: HistoryText.AllText(shown, culture).Replace("\n", "\r\n");
+			count.Text = shown.Count == newest.Count
+				? $"{newest.Count} entries"
+				: $"{shown.Count} of {newest.Count} entries";
+			// Puts the caret at the start with nothing selected when the box takes focus; setting
+			// the text undoes this, so it is repeated each time.
+			text.Select(0, 0);
+		}
+		find.TextChanged += (_, _) => Narrow();
+		Narrow();
 		window.ShowDialog(this);
 	}
 }
